A request can carry its session in several places: a bearer Authorization header, the session cookie, the X-API-TOKEN header or the session query parameter. Today only the first place that is filled in counts. If its value is not a valid id, or belongs to no known session, the request is treated as having no session, even when another place holds a good one. Each place should be tried in the present order until one leads to a known session. Requests with a single token, the order of precedence and the exception on a failed lookup must stay as they are.

GetSessionAsync asks GetRequestToken for exactly one token, returns null when its type is TokenType.None, and otherwise looks that one token up in the cache and then in the database. Everything the request might say about its session is therefore squeezed into a single answer before any lookup happens, and that answer is final.

The first cause sits in GetRequestToken. The four sources are chained with else if, and for the first three the outer condition only tests whether the source is filled in, while Guid.TryParse runs inside the branch. Once a branch is entered, the remaining ones are out of reach, whether or not parsing succeeds. A failed parse drops straight to the final return of an empty RequestToken.

The second cause sits in GetSessionAsync. Even when the first source parses, the id may have no row behind it. FindAsync then gives null and the method returns null at once. Nothing remembers that the request also had, say, an API token, because GetRequestToken never got as far as reading it.

Take a request with the header "Authorization: Bearer abc" and a session cookie holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301, which is a stored session. At present the bearer branch is taken, "abc" does not parse, the cookie is skipped, the token comes back with no type and the caller gets null. With the new behaviour the bearer value contributes nothing, the cookie contributes its id, and the caller gets the details of that stored session.

Now take a cookie that parses but whose session row is gone, together with an X-API-TOKEN value that exists in IW8APITokens. At present the cookie id is looked up, FindAsync returns null and so does the method. Afterwards the cookie is looked up first and finds nothing, then the API token is looked up, and the caller receives details with SessionAccountType set to AccountType.ixdeRo_API, SessionType set to SessionType.RESTClient and a null AccountId, just as if the API token had been sent alone.

Breaking up the else if chain on its own would cure the first example but not the second, since the method would still hand back one token and stop there. Checking the database from inside GetRequestToken would cure both, but it would mix header parsing with data access. I prefer to let the parsing method produce every readable token in order and let GetSessionAsync walk through them until one has a session.

An iterator suits that well. Each return becomes a yield return, each else if becomes a plain if, and the closing empty RequestToken disappears because an empty sequence already says that there is no token. It is also lazy, so a request whose bearer id is known never gets as far as reading the cookie or the query string, which keeps the common path as short as it is now. The name becomes plural, GetRequestTokens, which is safe because the method is private.

The lookup for a single token moves to its own private method, FindSessionAsync, so that the loop in GetSessionAsync stays readable. Inside it the order is the familiar one: cache, then database, then storing the result in the cache. The two database branches each carry their own early return of null for a missing row, nested in an if/else inside the try. I pull them out into LoadApiSessionAsync and LoadSessionAsync, which return null for an unknown id, so there is one place where "not found" is decided. The property values they fill in are carried over one for one.

Error handling needs care, because a loop invites swallowing failures and moving on. A missing row and a failing database are different things. If the lookup throws, SessionInvalidException should still leave GetSessionAsync immediately instead of the next token being tried, otherwise a database fault could quietly change which session a request ends up with. Keeping the try/catch inside FindSessionAsync, with no catch around the loop, gives exactly that.

The same id can arrive twice, for instance when a client sends its session id both as bearer and as cookie. If that id is unknown, a naive loop would query for it twice. A DistinctBy on the pair of type and id avoids that and keeps the first occurrence, so precedence is untouched. The type has to be part of the key, because the same value sent as a session id and as an API token is looked up in two different tables.

The cost is limited. There are four sources, so a request in which every one is readable and unknown leads to at most four lookups instead of one. Unknown ids are not cached now and will not be afterwards, since null is returned before SetSessionDetails is reached. Any request that succeeds on its first token does the same work as today.

Callers keep the same signature and the same meaning of null. TelretiaAuthorization passes session.TokenDetails.Token on to UpdateSessionExpireAsync and SetLastContactAsync, so it matters that TokenDetails holds the token that actually matched and not the first one on the request. The loaders take the token under examination and store it, so that holds for a fresh load. For a cached entry the id is the one used to fetch it, though what the cache extension puts into TokenDetails still has to be checked. A found session also ends the search whatever its Expires value is, because that value is only copied here and probably judged by the caller.

One side effect is intended and worth knowing. Some requests that get null today will get a session afterwards, but only by means of a token that would have been accepted had it been sent by itself. No new source is read, and no value parses that did not parse before. A non-bearer Authorization header keeps falling through to the cookie, as it already does.

Tests should pin down both examples, plus the order when two sources each hold a known session: bearer before cookie, cookie before X-API-TOKEN, and that before the query parameter. I would also cover a request with no token at all and one where every token is unknown, both giving null, and a lookup that throws for the first token while a good second one is present, which must still raise SessionInvalidException. A case with the same unknown id in header and cookie is useful for checking that it is searched for only once.

@@ -52,13 +52,33 @@
 
         /// <summary>
         /// Get details about the session of a request
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
+        /// The tokens on the request are tried in order, the first one with a known session is used
+        /// </summary>
+        /// <param name="request">an http request</param>
+        /// <returns>the session details - null if no token on the request has a known session</returns>
         public async Task<SessionDetails> GetSessionAsync(HttpRequest request) 
         {
-            var token = GetRequestToken(request);
-            if (token.Type == TokenType.None) return null; //if no token
+            // the same id can be sent in more than one place, look it up only once
+            var tokens = GetRequestTokens(request).DistinctBy(t => (t.Type, t.Token));
+            foreach (var token in tokens)
+            {
+                var session = await FindSessionAsync(token);
+                if (session != null)
+                {
+                    return session;
+                }
+            }
+
+            return null; //if no token, or none with a known session
+        }
+
+        /// <summary>
+        /// Finds the session of a single token in the cache or the database
+        /// </summary>
+        /// <param name="token">a token from the request</param>
+        /// <returns>the session details - null if the token is unknown</returns>
+        private async Task<SessionDetails> FindSessionAsync(RequestToken token)
+        {
 
             //retrieve session data from cache
             var session = _cache?.GetSessionDetails(token.Token);
@@ -70,43 +90,12 @@
             // load session details
             try
             {
-                if (token.Type == TokenType.API)
-                {
-                    var dbsession = await _iw8Ctx.IW8APITokens
-                        .FindAsync(token.Token);
-                    if (dbsession == null) 
-                    {
-                        return null;
-                    }
-
-                    session = new SessionDetails() 
-                    {
-                        TokenDetails = token,
-                        SessionAccountType = AccountType.ixdeRo_API,
-                        SessionType = SessionType.RESTClient,
-                        AccountId = null,
-                        Issued = dbsession.RecordCreated,
-                        Expires = dbsession.Expires ?? DateTime.MaxValue,
-                    };
-                }
-                else
-                {
-                    // else it is a session request and begins as such
-                    var dbsession = await _iw8Ctx.IW8Sessions.FindAsync(token.Token);
-                    if (dbsession == null)
-                    {
-                        return null;
-                    }
-
-                    session = new SessionDetails()
-                    {
-                        TokenDetails = token,
-                        SessionAccountType = dbsession.SessionAccountType,
-                        SessionType = dbsession.SessionType,
-                        AccountId = dbsession.SessionAccountId,
-                        Issued = dbsession.Issued,
-                        Expires = dbsession.Expires,
-                    };
+                session = token.Type == TokenType.API
+                    ? await LoadApiSessionAsync(token)
+                    : await LoadSessionAsync(token);
+                if (session == null)
+                {
+                    return null;
                 }
 
                 // set details in cache
@@ -118,6 +107,50 @@
             {
                 throw new SessionInvalidException();
             }
+        }
+
+        /// <summary>
+        /// Loads the details of an API token from the database - null if the token is unknown
+        /// </summary>
+        private async Task<SessionDetails> LoadApiSessionAsync(RequestToken token)
+        {
+            var dbsession = await _iw8Ctx.IW8APITokens.FindAsync(token.Token);
+            if (dbsession == null)
+            {
+                return null;
+            }
+
+            return new SessionDetails()
+            {
+                TokenDetails = token,
+                SessionAccountType = AccountType.ixdeRo_API,
+                SessionType = SessionType.RESTClient,
+                AccountId = null,
+                Issued = dbsession.RecordCreated,
+                Expires = dbsession.Expires ?? DateTime.MaxValue,
+            };
+        }
+
+        /// <summary>
+        /// Loads the details of a session from the database - null if the session is unknown
+        /// </summary>
+        private async Task<SessionDetails> LoadSessionAsync(RequestToken token)
+        {
+            var dbsession = await _iw8Ctx.IW8Sessions.FindAsync(token.Token);
+            if (dbsession == null)
+            {
+                return null;
+            }
+
+            return new SessionDetails()
+            {
+                TokenDetails = token,
+                SessionAccountType = dbsession.SessionAccountType,
+                SessionType = dbsession.SessionType,
+                AccountId = dbsession.SessionAccountId,
+                Issued = dbsession.Issued,
+                Expires = dbsession.Expires,
+            };
         }
 
         /// <summary>
@@ -146,11 +179,11 @@
         }
 
         /// <summary>
-        /// Pulls an authorization token off the request
+        /// Pulls all readable authorization tokens off the request
         /// </summary>
         /// <param name="request">an http request</param>
-        /// <returns>the authorization token</returns>
-        private RequestToken GetRequestToken(HttpRequest request)
+        /// <returns>the authorization tokens in order of precedence - empty if there are none</returns>
+        private IEnumerable<RequestToken> GetRequestTokens(HttpRequest request)
         {
             var authHeader = (string)request.Headers["Authorization"];
             // get session details from authHeader
@@ -161,34 +194,32 @@
                 var sessionIdBearer = Guid.TryParse(bearerSessionId, out Guid id);
                 if (sessionIdBearer)
                 {
-                    return new RequestToken(id, TokenType.Session);
-                }
-            }
-            // if no bearer auth header, check for sessionid in a cookie
-            else if (!String.IsNullOrEmpty(request.Cookies["session"]))
+                    yield return new RequestToken(id, TokenType.Session);
+                }
+            }
+            // after the bearer auth header, check for sessionid in a cookie
+            if (!String.IsNullOrEmpty(request.Cookies["session"]))
             {
                 var sessionIdCookie = Guid.TryParse(request.Cookies["session"], out Guid id);
                 if (sessionIdCookie)
                 {
-                    return new RequestToken(id, TokenType.Session);
-                }
-            }
-            // else if empty check for api token
-            else if (!String.IsNullOrEmpty((string)request.Headers["X-API-TOKEN"]))
+                    yield return new RequestToken(id, TokenType.Session);
+                }
+            }
+            // then check for api token
+            if (!String.IsNullOrEmpty((string)request.Headers["X-API-TOKEN"]))
             {
                 if (Guid.TryParse((string)request.Headers["X-API-TOKEN"], out Guid apiToken))
                 {
-                    return new RequestToken(apiToken, TokenType.API);
+                    yield return new RequestToken(apiToken, TokenType.API);
                 }
             }
             // normal session checks now exhausted, check for overriders
-            // else if empty check for session token in query string
-            else if (Guid.TryParse((string)request.Query.Where(opt => opt.Key.ToUpper() == "SESSION").FirstOrDefault().Value, out Guid querySession))
-            {
-                return new RequestToken(querySession, TokenType.Session);
-            }
-
-            return new RequestToken();
+            // finally check for session token in query string
+            if (Guid.TryParse((string)request.Query.Where(opt => opt.Key.ToUpper() == "SESSION").FirstOrDefault().Value, out Guid querySession))
+            {
+                yield return new RequestToken(querySession, TokenType.Session);
+            }
         }
 
         /// <summary>
